The attachment form accepts any path that is not blank. A mistyped path, a file that has been moved, or a folder all pass as valid, and Anexa reports success even though there is no file to attach. The form should refuse such a path with a message on Caminho, both while the user edits the field and on submission, and should tell a folder apart from a file that is not found. The verdict at submission must reflect the disk at that moment, and the view must be told when an earlier path error no longer applies. The message for a blank path stays.

The form exists to collect a path and a name for a file to attach, yet the only question validaCaminho asks about the path is whether it is blank. It clears the old errors for Caminho, tests string.IsNullOrWhiteSpace, and adds "Informação obrigatória" if that is true. Any other text counts as valid. Since Anexa reports success when the error store is empty after a fresh validation, a path that leads nowhere is enough to get a positive answer.

That answer matters to the caller. The view builds the view model with a caminho and a nome and then branches on viewModel.Anexa(), so a true result is what sends it on to the next step. Whatever happens there probably opens or copies the file, and it would fail further from the field that caused the problem. The form is the right place to catch it, because there the message can sit on Caminho and the user can correct it.

Take caminho as "C:\docs\contrato.pdf" when no such file exists, with an acceptable name. Under the present lines IsNullOrWhiteSpace is false, so nothing is added for Caminho, RaiseErrorsChanged is not called, and the path is no obstacle to success. With the new check File.Exists is false, Directory.Exists is false, and Caminho gets "Arquivo não encontrado", so the store is not empty and Anexa returns false.

Take "C:\docs" next, an existing folder. Today it passes for the same reason. File.Exists returns false for a folder, so one check would already refuse it, but "Arquivo não encontrado" would be a confusing thing to say about a path the user can see in the file explorer. I ask Directory.Exists as a second question and answer "O caminho informado é de uma pasta, e não de um arquivo". A null, empty or blank path is still caught first and keeps its present text.

I put the decision in a small method, erroDoCaminho, that returns the message or null, and leave validaCaminho to update the store. The three refusals can overlap, since a blank path also leads to no file, so returning at the first one that applies guarantees a single message per path. Chaining more if blocks inside validaCaminho, each with its own AddError and RaiseErrorsChanged, would work too, but it would repeat the notification in every branch and make it easy to forget in the one case that now needs it.

That case is the path becoming valid without its text changing. Until now the verdict on Caminho depends only on the string, so validating the same string twice gives the same result. Once the disk is involved, a file can be missing when the field is edited and present when the form is submitted. validaFormulario starts with errors.Clear(), which empties the store directly, so by the time validaCaminho calls RemoveErrors there is nothing left for it to remove. If the path is now good and the name is not, the form stays open, and nothing in these lines tells the view that the path message is gone.

So I raise RaiseErrorsChanged("Caminho") once at the end of every path validation, whether or not an error was added. Whether RemoveErrors raises the event itself is a base class matter that I still have to check, but the unconditional call is right either way: at worst the view is told twice to read the same errors again. I considered dropping errors.Clear() instead, but that would rest on RemoveErrors announcing the removal, which is the very thing I am unsure of. It would also give up the guarantee that each submission starts from an empty store.

I prefer File.Exists to opening the file as a test. It does not throw for malformed or inaccessible paths, it simply returns false, and so does Directory.Exists, so validating during an edit cannot fail with an exception from these calls. Opening the file would also catch locked files, but it could refuse a file that happens to be in use at that moment and would be fine a second later. The price of my choice is that a file the user is not allowed to look up is described as not found, and that a file can still vanish after validation. The later step has to cope with both anyway.

Relative paths resolve against the current directory, as File.Exists always does, and I leave that alone rather than start demanding full paths. The check does touch the disk each time the field is validated, which could be slow on an unresponsive network share. I accept that, because the form already promises validation on edit. The constructor still runs no validation, so an initial path that leads to no file is reported at submission or at the first edit of the field, and the comment there should say so.

Tests should use a temporary folder and pin down four results for Caminho: blank, missing, folder, and existing file, with exactly one message for each of the first three and none for the last. One more should set a missing path, create the file, submit with a blank name, and assert that Anexa returns false, that Caminho has no errors, and that ErrorsChanged was raised for Caminho during that submission. Existing tests that use an invented path and expect success, if there are any, would need a real file.

@@ -1,6 +1,7 @@
 /*
  * Collects a path and a name for a file to attach. Each field is validated as the user edits it,
- * and the whole form is validated again when it is submitted. Errors are kept per property in the
+ * and the whole form is validated again when it is submitted. The path must lead to an existing
+ * file: a folder, or a path where no file is found, is an error. Errors are kept per property in the
  * base class's error store. Anexa reports success only when that store is empty after a fresh
  * validation, and it shows any exception through the view services instead of throwing.
  */
@@ -45,7 +46,8 @@
         {
             this.viewServices = viewServices;
             // Initial values bypass the property setters, so no validation runs until the user
-            // edits a field or Anexa is called.
+            // edits a field or Anexa is called. An initial path that leads to no file is therefore
+            // reported then, and not when the view opens.
             this.caminho = caminho;
             this.nome = nome;
 
@@ -76,11 +78,41 @@
             // stale message.
             RemoveErrors("Caminho");
 
+            var erro = erroDoCaminho();
+            if (erro != null)
+            {
+                AddError("Caminho", erro);
+            }
+
+            // Raised even when the path is good: the file may have appeared since the last check,
+            // and validaFormulario empties the store before this method runs, so the view has to
+            // be told that an earlier message is gone.
+            RaiseErrorsChanged("Caminho");
+        }
+
+        // Returns the message for the first problem found in the path, or null when it leads to an
+        // existing file.
+        private string erroDoCaminho()
+        {
             if (string.IsNullOrWhiteSpace(caminho))
             {
-                AddError("Caminho", "Informação obrigatória");
-                RaiseErrorsChanged("Caminho");
+                return "Informação obrigatória";
             }
+
+            if (File.Exists(caminho))
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder too. It gets its own message, because the path
+            // does exist and "not found" would mislead the user.
+            if (Directory.Exists(caminho))
+            {
+                return "O caminho informado é de uma pasta, e não de um arquivo";
+            }
+
+            // Malformed and inaccessible paths also end here, since neither check throws for them.
+            return "Arquivo não encontrado";
         }
 
         private void validaNome()
@@ -104,7 +136,8 @@
         private void validaFormulario()
         {
             // Clearing all errors before both checks run again leaves only the errors that still
-            // apply, so HasErrors in Anexa reflects the current values.
+            // apply, so HasErrors in Anexa reflects the current values. The path is checked against
+            // the disk again, because the file may have come or gone since Caminho was last edited.
             errors.Clear();
             validaNome();
             validaCaminho();
